The trace command and RTM header definitions write the channel count as a bare 24 in many separate arrays. The sizes built on it are worked out by hand: the inverter channel table is 24 * 6 bytes, and the command's total size adds a literal 150 whose origin only a comment explains. Nothing connects these numbers, so a slip in one of them still compiles and silently misplaces native data. State the channel count once and have the dependent lengths and sizes follow from it. Every offset, size, field name and type must stay exactly as it is today.

These structs describe native blocks byte for byte, so their numbers are the contract. The number 24 appears as an array length in stTRACECOMMANDPRM for CommunicationID, RS485No, ChType and the three FuncCode arrays, in four more arrays of the RTM header, and as a factor in the stINVCH_TBL buffer. Judging by the names and the shared length, it is the same channel count every time, but the code never says so.

The second half of the problem is the arithmetic stacked on that count. stINVCH_TBL reserves 24 * 6 bytes, where 6 is the packed size of one stINVCH. stPFE_INVMGRNO then holds an int, a ushort and that table, which makes 150 bytes, and the command declares Size = 706 + 150. The chain is only explained in comments. If stINVCH gained a byte, the buffer would still reserve 144 bytes while the indexer stepped by the new, larger size, and the last entries would run past the end without any compile error.

I want the count to live in stTRACECOMMANDPRM as ChannelMax, since most of the arrays are there and the command is what the channels belong to. The table and the header refer to it from outside. For the sizes, each of stINVCH, stINVCH_TBL and stPFE_INVMGRNO gets a ByteSize built from its own fields and from the ByteSize of what it contains. The command's Size then reads 706 + stPFE_INVMGRNO.ByteSize, and the 150 no longer has to be carried by hand.

Writing sizeof(stINVCH) directly in the buffer length would be the obvious shortcut, but C# does not treat sizeof of a user struct as a constant, and fixed buffer lengths and attribute arguments both need constants. sizeof(int), sizeof(ushort) and sizeof(byte) are constants, so I build the sizes from those. The cost is that ByteSize has to be kept in step with the fields, but it sits directly above them, which is a much better place than a literal in another struct.

I am leaving the FieldOffset numbers literal. They record where the native side expects each field, and turning them into sums would make them harder to compare with that layout. It also means ChannelMax is not a dial. At 32, CommunicationID would cover 128 bytes from offset 4 and run over RS485No at 100, and the compiler would accept it because explicit layouts may overlap. The comment on the constant has to say that the offsets are tied to the value, otherwise the tidier form invites a mistake.

Working the values through shows nothing moves. Today entry 23 of the table starts at byte 138 and ends at 143, inside a buffer of 24 * 6 = 144 bytes. With the new expressions stINVCH.ByteSize is 4 + 2 = 6, the table is 24 times 6, again 144, and entry 23 lands on the same bytes. The command size is 706 + 150 = 856 today, and becomes 706 + (4 + 2 + 144), which is 856 as well. ChType keeps 24 shorts, 48 bytes from 550, ending where FuncCodeAddress starts at 598.

Constants take no space in an instance, and the rule that explicit layouts need a FieldOffset applies only to instance fields, so ChannelMax can sit inside the command without one. I make all of them internal, because they only serve these definitions and there is no reason to widen the public surface. The fixed buffers keep their element types, lengths and names, so code that indexes them or takes their address compiles and behaves as before.

A test should pin the real sizes and not only compare constants with each other: sizeof in an unsafe context giving 6 for stINVCH, 144 for stINVCH_TBL, 150 for stPFE_INVMGRNO and 856 for stTRACECOMMANDPRM. Checking that each of the first three equals its own ByteSize is worth adding, since that is what catches a field added without updating the constant. Writing entry 23 through the indexer and reading it back at byte 138 would cover the stride as well.

@@ -137,8 +137,11 @@
 public struct stINVCH
 {
     /// <summary>
-    /// Pack = 1 keeps each entry at 6 bytes (4 + 1 + 1), matching the 24 * 6 table.
-    /// </summary>
+    /// Pack = 1 keeps each entry at 6 bytes (4 + 1 + 1), the stride of stINVCH_TBL. Keep this in
+    /// step with the fields below.
+    /// </summary>
+    internal const int ByteSize = sizeof(int) + 2 * sizeof(byte);
+
     public int lInvNo;
     public byte cChType;   // 機能コードの区分（アドレス上位）
     public byte cOffset;   // 機能コード番号
@@ -148,9 +151,11 @@
 public unsafe struct stINVCH_TBL
 {
     /// <summary>
-    /// Twenty-four 6-byte stINVCH entries, 144 bytes in all.
-    /// </summary>
-    private fixed byte buf[24 * 6];
+    /// One 6-byte stINVCH entry per channel, 144 bytes in all.
+    /// </summary>
+    internal const int ByteSize = stTRACECOMMANDPRM.ChannelMax * stINVCH.ByteSize;
+
+    private fixed byte buf[ByteSize];
     public ref stINVCH this[int i] { get { fixed (byte* p = buf) return ref ((stINVCH*)p)[i]; } }
 }
 
@@ -160,6 +165,8 @@
     /// <summary>
     /// 4 + 2 + 144 = 150 bytes, the amount added to the command's Size after offset 706.
     /// </summary>
+    internal const int ByteSize = sizeof(int) + sizeof(ushort) + stINVCH_TBL.ByteSize;
+
     public int lIndMgrNo;
     public ushort wNmax;
     public stINVCH_TBL astAnalogCh;
@@ -170,16 +177,23 @@
 /// 同じ意味のものは同じ位置に重ねている（lTraceAddr＝CommandType、LoadAccessKind＝TraceType、
 /// lCommId＝CommunicationID[0]、astAdrInf_Count＝NumberOfRS485No、astAdrInf＝ActualMaxFrequency）。
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 706 + 150)]
+[StructLayout(LayoutKind.Explicit, Size = 706 + stPFE_INVMGRNO.ByteSize)]
 public unsafe struct stTRACECOMMANDPRM
 {
+    /// <summary>
+    /// Channel count: the length of the per-channel arrays here, in stINVCH_TBL and in
+    /// TRACEDATA_HEAD_RTM. The offsets below are laid out for this value, so it cannot be changed
+    /// on its own.
+    /// </summary>
+    internal const int ChannelMax = 24;
+
     [FieldOffset(0)] public int lTraceAddr;
     /// <summary>
     /// lCommId and CommunicationID[0] share offset 4; the array spans 4–99 and RS485No 100–195.
     /// </summary>
     [FieldOffset(4)] public int lCommId;
-    [FieldOffset(4)] public fixed int CommunicationID[24];
-    [FieldOffset(100)] public fixed int RS485No[24];
+    [FieldOffset(4)] public fixed int CommunicationID[ChannelMax];
+    [FieldOffset(100)] public fixed int RS485No[ChannelMax];
     [FieldOffset(196)] public int TargetInverterType;
     [FieldOffset(200)] public uint MaxTraceBufferSize;
     [FieldOffset(204)] public int HistricalTraceInverterIndex;
@@ -210,10 +224,10 @@
     /// 669; bytes 670–675 belong to no field.
     /// </summary>
     [FieldOffset(326)] public fixed short DataFormats[112];
-    [FieldOffset(550)] public fixed short ChType[24];
-    [FieldOffset(598)] public fixed byte FuncCodeAddress[24];
-    [FieldOffset(622)] public fixed byte FuncCodeNumber[24];
-    [FieldOffset(646)] public fixed byte FuncCodeBitPosition[24];
+    [FieldOffset(550)] public fixed short ChType[ChannelMax];
+    [FieldOffset(598)] public fixed byte FuncCodeAddress[ChannelMax];
+    [FieldOffset(622)] public fixed byte FuncCodeNumber[ChannelMax];
+    [FieldOffset(646)] public fixed byte FuncCodeBitPosition[ChannelMax];
     [FieldOffset(676)] public short TraceBackBank;
     /// <summary>
     /// BitMask spans 678–693 and BitShift 694–705, ending at 706, where PFE_INVMgrNo begins.
@@ -235,10 +249,10 @@
     /// </summary>
     public short nNumOfAnalogCh;
     public short nNumOfDigitalCh;
-    public fixed short nYVolteOffset16[24];
-    public fixed float nYVoltZoom[24];
-    public fixed short nYLogicBias[24];
-    public fixed float nYLogicZoom[24];
+    public fixed short nYVolteOffset16[stTRACECOMMANDPRM.ChannelMax];
+    public fixed float nYVoltZoom[stTRACECOMMANDPRM.ChannelMax];
+    public fixed short nYLogicBias[stTRACECOMMANDPRM.ChannelMax];
+    public fixed float nYLogicZoom[stTRACECOMMANDPRM.ChannelMax];
 }
 
 /// <summary>
